When an answer about a .pptx cannot be worked out, nobody can tell why. Any exception ends in the same "无效属性信息", with no document, setting, theme part, slide or cause. Several other outcomes hide their reason too: an unsupported property key, a setting that no branch handles, a theme part skipped for lack of a theme element, a "false" given because the presentation part is missing, and a theme name that matches no master. Please make each of these leave enough in the application's diagnostic trace to find the cause. The answers, descriptions and error texts that callers receive must stay exactly as they are.

The main weakness is the final catch. It has no exception variable, so whatever went wrong is dropped and only "无效属性信息" survives in ErrInfo. A damaged zip, a malformed theme part, a slide index below range and a master without a theme all look identical afterwards. Someone holding a wrong score has to reproduce the case under a debugger just to learn which document and which part are involved.

The quieter cases need attention as well. When the key does not parse, the result says the property type is unsupported but not which key was given. When the key parses to a value with no case in the outer switch, the result goes back with neither an answer nor an error. That can happen because Enum.Parse accepts numeric strings, so a key such as "99" passes the NotSupport check if no member has that value. A "false" for the background or media settings can mean that no background was found, or that there was no presentation part to look in.

The first choice is where the information goes. ErrInfo is tempting because it already carries the failure, but it is part of the result. I know that MSPptPing and PptParseParamOfSlideCustomCom both create this class and use it through AbstractPptParseParamOfBody. Whether anything downstream compares or displays these texts still has to be checked. Stack traces and file paths do not belong in a grading message anyway, so I leave every ErrInfo string alone and write to System.Diagnostics.Trace, which needs no new dependency. If the program has its own logger, a single private helper is the only spot to redirect.

The second choice is how the catch learns what was being read. Wrapping each step in its own try would give precise messages, but it would scatter error handling and risk changing which failures end in the generic text. Instead I keep one local, location, next to setting. It holds the zip entry name, the slide number or the master part's URI, and it is set just before the risky work starts. The single catch then reports it together with the setting, the path and the full exception.

Take ThemeNotRepeatNums on a document whose ppt/theme/theme2.xml is truncated. Today xmldoc.Load throws and the caller gets "无效属性信息", nothing more. With the new lines the caller gets the same text, and the trace also has a warning with the setting, the document path, the location ppt/theme/theme2.xml and the XmlException, including its line and position. If the package itself cannot be opened, location is still null and prints as "-", which says that no part had been reached.

SlideNum is another useful example. Only values above the count are rejected before the lookup, so a SlideNum of 0 asks for index -1, and that failure lands in the catch. The outcome for the caller does not change, but the trace now says "第0个幻灯片", which points straight at the bad input. I do not add a lower bound check, because that would alter the error text and is a different request.

For the font scheme setting the comparison with Define1 is exact. If Define1 is "office theme" and the only master theme is "Office Theme", the caller is told that the theme was not found. That stays, but the trace then lists the names that were read, so the difference in case is obvious. I pass no location there, since the last master visited is not at fault. An empty list means that no master theme was read at all, which also covers a missing presentation part.

In the "false" fallthrough, location can serve as the test. It is assigned as soon as a slide has been chosen, so it is null there only when the presentation part or its root was absent. An ordinary slide without background properties therefore produces no noise. A theme part without an a:theme element gets a warning too, because it silently lowers the count, yet the condition that decides which names are kept is untouched.

The tracing must not introduce failures of its own. I read OpvbKey.PropKey into a local inside the existing try, so a null OpvbKey is still swallowed as it is now and shows up as "null" in the message. Paths and names go in as format arguments, so braces in a file name are harmless. Trace calls are compiled only when TRACE is defined, which is probably the case here, as it is the usual project default, but it is worth confirming.

A test should attach a listener and pin both sides. For an unknown key, a truncated theme part, SlideNum 0 and a theme name differing only in case, ErrInfo should equal today's text, and one warning should contain the path and the telling detail. For "99", the result should stay empty while a warning appears. A healthy document with a plain slide should still answer "false" for HasBackgroundPr and write nothing.

@@ -42,11 +42,15 @@
          }
 
          ParseParam.PptBodyEnum setting = ParseParam.PptBodyEnum.NotSupport;
+         string propKey = null;
+         // The part or slide being read, kept only for the trace. Null until one is chosen.
+         string location = null;
          try
          {
             // The parse ignores case. An unknown or null key becomes NotSupport and returns just
             // below.
-            setting = (ParseParam.PptBodyEnum)Enum.Parse(typeof(ParseParam.PptBodyEnum), OpvbKey.PropKey, true);
+            propKey = OpvbKey.PropKey;
+            setting = (ParseParam.PptBodyEnum)Enum.Parse(typeof(ParseParam.PptBodyEnum), propKey, true);
          }
          catch (Exception)
          {
@@ -55,6 +59,7 @@
 
          if (setting == ParseParam.PptBodyEnum.NotSupport)
          {
+            TraceProblem(path, setting, location, "不支持的属性类型,PropKey=" + (propKey ?? "null"));
             ksAnswer.ErrInfo = "不支持的属性类型！";
             return ksAnswer;
          }
@@ -105,6 +110,7 @@
                               {
                                  if (strlast.Equals(strEntryFile.Substring(strEntryFile.Length - strlast.Length), StringComparison.OrdinalIgnoreCase))
                                  {
+                                    location = strEntryFile;
                                     using (MemoryStream stb = new MemoryStream())
                                     {
                                        // Extract leaves the stream positioned at its end, so
@@ -117,6 +123,10 @@
                                        stb.Position = 0;
                                        xmldoc.Load(stb);
                                        string strTmp = this.GetThemeNotRepeatNums(xmldoc);
+                                       if (strTmp == null)
+                                       {
+                                          TraceProblem(path, setting, location, "未找到 a:theme 元素,已跳过该主题");
+                                       }
                                        // A name is skipped if it is null, equals Find (ignoring
                                        // case) or is already listed. For example, themes "Office",
                                        // "Office" and "Ion" with Find "Ion" give a count of 1 and
@@ -164,6 +174,9 @@
                               ksAnswer.ErrInfo = "幻灯片总数为:" + cnt + ",题目要求在第" + SlideNum + "个幻灯片中查找";
                               return ksAnswer;
                            }
+                           // Set before the lookup, so that a SlideNum below 1 shows up in the
+                           // trace.
+                           location = "第" + SlideNum + "个幻灯片";
                            string relId = (string)(slideIds[SlideNum - 1] as DocumentFormat.OpenXml.Presentation.SlideId).RelationshipId;
                            DocumentFormat.OpenXml.Packaging.SlidePart slidePart = (DocumentFormat.OpenXml.Packaging.SlidePart)document.PresentationPart.GetPartById(relId);
 
@@ -223,12 +236,18 @@
                      }
 
                      // Reached when no background properties were found, or when the presentation
-                     // part was missing.
+                     // part was missing. Only in the second case is location still null.
+                     if (location == null)
+                     {
+                        TraceProblem(path, setting, location, "缺少演示文稿部件,结果按 false 返回");
+                     }
                      ksAnswer.KsAnswerTxt = "false";
                      break;
                   }
                case ParseParam.PptBodyEnum.SlideThemeFontSchemeName:
                   {
+                     // Names read so far, listed in the trace when none of them matches.
+                     List<string> themeNames = new List<string>();
                      using (DocumentFormat.OpenXml.Packaging.PresentationDocument document = DocumentFormat.OpenXml.Packaging.PresentationDocument.Open(path, false))
                      {
                         if ((document.PresentationPart != null) && (document.PresentationPart.Presentation != null))
@@ -238,7 +257,9 @@
                            // theme.
                            foreach (DocumentFormat.OpenXml.Packaging.SlideMasterPart slideMasterPart in document.PresentationPart.SlideMasterParts)
                            {
+                              location = slideMasterPart.Uri.ToString();
                               string strThemeName = (string)slideMasterPart.SlideMaster.SlideMasterPart.ThemePart.Theme.Name;
+                              themeNames.Add(strThemeName);
                               if (Define1.Equals(strThemeName))
                               {
                                  ksAnswer.KsAnswerTxt = slideMasterPart.SlideMaster.SlideMasterPart.ThemePart.Theme.ThemeElements.FontScheme.Name.Value;
@@ -249,22 +270,41 @@
                      }
                      // Reached when no master theme is named Define1, including the case where the
                      // presentation part is missing.
+                     TraceProblem(path, setting, null, "未找到主题‘" + Define1 + "’,母版主题有:" + string.Join(";", themeNames));
                      ksAnswer.ErrInfo = "未找到指定主题‘" + Define1 + "’下的主题字体";
                      return ksAnswer;
                   }
+               default:
+                  {
+                     // Enum.Parse also accepts numbers, so a key such as "99" can get here. The
+                     // result stays empty.
+                     TraceProblem(path, setting, location, "该属性没有对应的处理分支,PropKey=" + propKey);
+                     break;
+                  }
             }
 
          }
-         catch
+         catch (Exception ex)
          {
             // Any exception, such as an unreadable zip or XML part or a missing element on the
-            // path, replaces the outcome with the generic error.
+            // path, replaces the outcome with the generic error. The cause goes to the trace only.
             ksAnswer.ErrInfo = "无效属性信息";
+            TraceProblem(path, setting, location, ex.ToString());
          }
          return ksAnswer;
       }
       #endregion
 
+      /// <summary>
+      /// Writes one warning to the diagnostic trace. The answer returned to the caller is not
+      /// affected; a null location is written as "-".
+      /// </summary>
+      private static void TraceProblem(string path, ParseParam.PptBodyEnum setting, string location, string detail)
+      {
+         System.Diagnostics.Trace.TraceWarning(
+            "[PptParseParamOfBodyXml]属性:{0},文件:{1},位置:{2},{3}",
+            setting, path, location ?? "-", detail);
+      }
 
       /// <summary>
       /// Returns the name attribute of the root theme element; a part without that element returns
